In MappingTargetElementGlyph, the choice of type icon is spread over the whole of FillElements. Every icon is collapsed first, and then each element type's branch turns one back on in between setting the label text. To learn when the view icon appears you have to read every branch, and a new branch can easily forget its icon. Make the rule for each icon readable in one place, separate from the label text. What the glyph shows must stay exactly as it is for every element type, including a type the glyph does not know.

FillElements does three jobs in one body today: it picks an icon, picks a label and then has the name written. The icon part is the awkward one. It works as a reset followed by an override: four statements collapse `_procImage`, `_tableImage`, `_tvfImage` and `_viewImage`, and then each of the six switch cases sets one of them to `Visibility.Visible`. That makes ten writes to decide which one of four pictures is on screen.

The cause is that the switch is organised by element type, while the icon question is organised by image. Three cases, `View`, `StoredProcedureResultset` and `TableValuedFunctionResultset`, all end in the same `_viewImage` statement. The comment explaining that resultset types reuse the view icon sits above only the first of the two resultset cases, so a reader who starts at the table valued function one sees the same choice without its reason.

The reset also carries a hidden dependency. A case only has to make its own icon visible because the four statements above the switch have already hidden everything, including the table icon that the existing comment says starts visible in the designer. The block comment has to spell that out because the code does not show it. I would rather have each image's state follow from one expression, so that no statement relies on an earlier one having cleaned up.

So I turn the icon part around. A method of its own, `SetElementTypeIcon`, assigns each of the four images once, and the value comes from comparing the element type with the types that image stands for. The proc, table and tvf images each have one type; the view image has three, listed together under the resultset comment. A tiny helper, `VisibleWhen`, maps the boolean to `Visible` or `Collapsed`, so the conditional is not repeated four times. The switch stays, but it only sets label text, in `SetElementTypeLabel`. FillElements becomes the short list of steps: icon, label, name.

The other shape that suggests itself is a helper called from every case that takes a label and an image and shows both. That shortens the cases, but it keeps the reset in front of the switch and keeps the view icon choice in three places, which is the part I want gone. It would also need a parameter type that covers all four image fields, and nothing in this code names that type, so I would have to check it against the designer half of the class. A lookup table keyed on element type is heavier than six labels deserve.

Take an element of type `StoredProcedureResultset`. Under the present lines all four images become `Collapsed`, the label becomes "Stored procedure resultset", and `_viewImage` is then set to `Visible`. Under the new lines the comparisons for proc, table and tvf are false, so those three are `Collapsed`; the view comparison is true through its second operand, so `_viewImage` is `Visible`; and the label switch writes the same "Stored procedure resultset". The end state is identical. For `Table` the present code writes `_tableImage` twice, `Collapsed` and then `Visible`, while the new code writes `Visible` once, and the label is "Table" either way.

The case that needs care is an element type the switch has no case for, say a value added to the enum later. Today all four icons end up collapsed and the label is never assigned, so it keeps its designer text "Table". In the new version every comparison is false, so all four icons are collapsed again, and the switch, still without a default, leaves the label alone. Showing "Table" for something unknown is debatable, but altering it would change what the user sees, and this work is only about structure. I keep the behaviour and record each half of it in the comment of the method it belongs to.

I read `ElementType` once in FillElements and pass it to both methods. The present switch also reads it once, and handing over the value guarantees that icon and label are chosen from the same type. The order of the writes does shift a little, because the icon is now settled before the label text is assigned. Both happen inside the same synchronous FillElements call, so I expect nobody to notice, and the name is still written last.

The comments have to follow the code. The description at the top of the file credits FillElements with picking the icon and label itself, so it should say that FillElements has these steps done and which method does which. The comment about collapsing first stops being true, and its useful facts, the designer default of the table icon and the handling of unknown types, move to the summaries of the new methods. All the new methods are private, so no calling code is affected.

A test, if the images can be reached from one, should pin down the whole table: for each of the six types, the label text and exactly one visible image, with the two resultset types and `View` sharing `_viewImage`. A seventh check with an undefined enum value should find no visible image and the label still at "Table". Without access to the fields, opening a diagram with one node of each type gives the same assurance by eye.

@@ -2,7 +2,8 @@
  * Draws a diagram node for one mapping target element: a header row holding a type icon and type
  * label, and below it the element's catalog-qualified name. The constructor builds the visual tree
  * through the designer-generated InitializeComponent and stores the element. FillElements then
- * picks the icon and label from the element type, and SetElementName writes the name.
+ * has the parts filled in: SetElementTypeIcon and SetElementTypeLabel pick the icon and the label
+ * from the element type, and SetElementName writes the name.
  */
 using ILOG.Diagrammer;
 using ILOG.Diagrammer.Graphic;
@@ -34,43 +35,63 @@
 
 		private void FillElements()
 		{
-			// All four icons are collapsed first so that only the matched case's icon ends up
-			// visible, which overrides the designer default where the table icon starts visible.
-			// An element type with no case here leaves every icon collapsed and the type label at
-			// its designer text "Table".
-			_procImage.Visibility = Visibility.Collapsed;
-			_tableImage.Visibility = Visibility.Collapsed;
-			_tvfImage.Visibility = Visibility.Collapsed;
-			_viewImage.Visibility = Visibility.Collapsed;
-			switch(_mappingTargetElement.ElementType)
+			ProjectElementMapTargetElementType elementType = _mappingTargetElement.ElementType;
+			SetElementTypeIcon(elementType);
+			SetElementTypeLabel(elementType);
+			SetElementName();
+		}
+
+
+		/// <summary>
+		/// Shows the icon of the element type and collapses the others. Every icon is assigned, which
+		/// overrides the designer default where the table icon starts visible. An element type not
+		/// mentioned here leaves every icon collapsed.
+		/// </summary>
+		private void SetElementTypeIcon(ProjectElementMapTargetElementType elementType)
+		{
+			_procImage.Visibility = VisibleWhen(elementType == ProjectElementMapTargetElementType.StoredProcedure);
+			_tableImage.Visibility = VisibleWhen(elementType == ProjectElementMapTargetElementType.Table);
+			_tvfImage.Visibility = VisibleWhen(elementType == ProjectElementMapTargetElementType.TableValuedFunction);
+			// Resultset types have no icon of their own and reuse the view icon.
+			_viewImage.Visibility = VisibleWhen(elementType == ProjectElementMapTargetElementType.View ||
+												elementType == ProjectElementMapTargetElementType.StoredProcedureResultset ||
+												elementType == ProjectElementMapTargetElementType.TableValuedFunctionResultset);
+		}
+
+
+		/// <summary>
+		/// Writes the label of the element type. An element type with no case here leaves the label at
+		/// its designer text "Table".
+		/// </summary>
+		private void SetElementTypeLabel(ProjectElementMapTargetElementType elementType)
+		{
+			switch(elementType)
 			{
 				case ProjectElementMapTargetElementType.StoredProcedure:
 					_elementTypeRect.Text = "Stored procedure";
-					_procImage.Visibility = Visibility.Visible;
 					break;
-				// Resultset types have no icon of their own and reuse the view icon.
 				case ProjectElementMapTargetElementType.StoredProcedureResultset:
 					_elementTypeRect.Text = "Stored procedure resultset";
-					_viewImage.Visibility = Visibility.Visible;
 					break;
 				case ProjectElementMapTargetElementType.Table:
 					_elementTypeRect.Text = "Table";
-					_tableImage.Visibility = Visibility.Visible;
 					break;
 				case ProjectElementMapTargetElementType.TableValuedFunction:
 					_elementTypeRect.Text = "Table valued function";
-					_tvfImage.Visibility = Visibility.Visible;
 					break;
 				case ProjectElementMapTargetElementType.TableValuedFunctionResultset:
 					_elementTypeRect.Text = "Table valued function resultset";
-					_viewImage.Visibility = Visibility.Visible;
 					break;
 				case ProjectElementMapTargetElementType.View:
 					_elementTypeRect.Text = "View";
-					_viewImage.Visibility = Visibility.Visible;
 					break;
 			}
-			SetElementName();
+		}
+
+
+		private static Visibility VisibleWhen(bool isShown)
+		{
+			return isShown ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 
